On the character side panel, previewing another character hides the one the player already settled on, and there is no way back: cancelling does nothing, and the choose button stays off until the character is shown again. Cancelling during a preview, or receiving a preview with no character, should bring back the remembered character, ready to be chosen, or blank the panel if there is none. Cancelling with no preview running should still do nothing. The choose button should also be off whenever the panel is blank; today a null show or a sub preview or show can leave it enabled.

The panel holds one piece of state, selectedCharacter, while what the player sees depends on two further things that the handlers set by hand: what the display was last told to draw, and whether the button is interactable. Each event handler writes its own mixture of the three. That works while events only move forward, but nothing records that a preview is in progress, so nothing can undo one.

The preview handler makes this plain. It activates the display, sends it e.Character and turns the button off, and its comment says that selectedCharacter is left unchanged. So the panel still remembers the earlier choice, yet the display no longer shows it and the button no longer offers it. Keeping the value is only useful if something later returns to it, and onCancel, which OnEnable already subscribes to panel.OnCancelEvent, has an empty body.

Take a concrete sequence: a show event for character A, a preview event for character B, then cancel. Under the present lines the show leaves selectedCharacter as A, the display on A and the button on. The preview leaves selectedCharacter as A, the display on B and the button off. Cancel changes nothing, so the player is left looking at B with a dead button. With the new lines the first two steps look the same, but cancel clears the preview and redraws, which puts A back on the display with the button on.

The second weakness comes from the same scattered writes. A null show sets selectedCharacter to null and hides the display, and both sub handlers do likewise, but none of the three touches the button. After a show event for A followed by a sub preview, the character is forgotten and the display is hidden while button.Interactable is still true. Whether that is noticeable probably depends on whether the button sits inside the display object, but an enabled choose button with nothing remembered is wrong either way. Under the new lines the same sequence ends with the button off.

I want to fix the cause and not add one more hand-written mixture to onCancel. The panel gets a second field, previewedCharacter, which is non-null exactly while a preview covers the selection. The handlers then only say what changed, and a single refresh method works out the rest: the previewed character if there is one, otherwise the selected one, otherwise nothing. The button is on only when something is drawn and it is not a preview, which means it is the remembered character.

The smaller alternative is to have onCancel resend selectedCharacter to the display and switch the button back on. It needs no new field, but it cannot tell a cancel during a preview from a cancel without one, so it would redraw on every cancel. It would also leave the three hiding paths forgetting the button. Another option is to restore the selection by raising a fresh show event, but other listeners may react to that event as if the player had picked the character again, and a local redraw has no such side effect.

A preview event that carries no character needs a decision. At present it activates the display and sends SetCharacter a null, so the panel opens with nobody to draw. Treating it as the end of the preview fits the way a null show already means there is nothing to show, and it falls out of the new state naturally: previewedCharacter becomes null and refresh falls back to the selection. With A remembered, a null preview shows A with the button on; with nothing remembered, it hides the display. Code that raises previews on hover then has a simple way to say that the pointer has left, though I do not assume that any does so yet.

Cancel has a similar edge. If a preview arrives when nothing has been shown, cancelling it has no character to return to, so the display is hidden and the button stays off, the same blank state that OnEnable sets up. If no preview is running, onCancel does nothing at all, as today. Something else may also listen for the panel's cancel, for instance to close it; that still has to be checked, but redrawing a panel that is about to go away should be harmless, since every enable starts blank anyway.

A show event must end any preview as well as replace the selection. If it only set selectedCharacter, a show for A that followed a preview of B would keep B on top, which would break the ordinary route from looking at a character to settling on one. The sub events keep their present meaning and drop the character entirely, so cancelling after a sub preview does not bring it back. It is tempting to make those temporary too, but a sub probably has a display of its own, and reviving the character beside it could put both on screen at once.

Order matters inside refresh. Unity does not deliver SendMessage to an inactive object, so the display has to be activated before SetCharacter is sent, as the present handlers already do. On the way to blank I turn the button off first and then hide the display, which is the order OnEnable uses now. Keeping both sequences means that a button placed under the display is not changed after its parent has been switched off.

OnEnable and both sub handlers all want the same thing, no selection and no preview, so they share a small clear method. That also ensures that a preview left over from a previous enable cannot reappear. The description at the top of the file has to follow, since it should now say what cancelling and a null preview do, and that forgetting the character also turns the button off.

A play mode test should pin down the sequences through the events themselves: show A, preview B, cancel, expecting A and an enabled button; the same with a null preview in place of the cancel; preview B alone and then cancel, expecting a hidden display and the button off; show A after a preview of B, expecting A to be offered at once. It should also check that the button is off after a null show and after each sub event, and that a cancel with no preview running leaves the display and button as they were.

@@ -1,8 +1,10 @@
 /*
  * Side panel that shows one character and lets it be chosen. A preview event displays a character
- * with the choose button off. A show event displays it, remembers it and enables the button. A
- * null show, or any sub preview or show, hides the display and forgets the character. Choosing
- * raises a choose event for the remembered character and removes the panel.
+ * with the choose button off, on top of any remembered one. Cancelling the preview, or a null
+ * preview, brings the remembered character back. A show event displays a character, remembers it
+ * and enables the button. A null show, or any sub preview or show, turns the button off, hides
+ * the display and forgets the character. Choosing raises a choose event for the remembered
+ * character and removes the panel.
  */
 using GameEvents;
 using UnityEngine;
@@ -14,7 +16,11 @@
     [SerializeField] ButtonUI button;
     [SerializeField] UIPanel panel;
 
+    // The character from the last show event, the only one that can be chosen.
     Character selectedCharacter;
+
+    // The character covering the selection, or null while no preview is running.
+    Character previewedCharacter;
 
     void Awake()
     {
@@ -39,9 +45,7 @@
 
         // Each enable starts blank: no remembered character, button off and display hidden, until
         // a show event arrives.
-        selectedCharacter = null;
-        button.Interactable = false;
-        display.SetActive(false);
+        clear();
 
         panel.OnCancelEvent += onCancel;
     }
@@ -58,39 +62,28 @@
 
     void onPreviewCharacter(PreviewCharacterEvent e)
     {
-        display.SetActive(true);
-        display.SendMessage("SetCharacter", e.Character);
-        // A preview leaves selectedCharacter unchanged and only disables the button, so a
-        // character has to come from a show event before it can be chosen.
-        button.Interactable = false;
+        // A preview leaves selectedCharacter unchanged and only covers it, so a character has to
+        // come from a show event before it can be chosen. A null preview uncovers it again.
+        previewedCharacter = e.Character;
+        refresh();
     }
 
     void onShowCharacter(ShowCharacterEvent e)
     {
-        if (e.Character != null)
-        {
-            selectedCharacter = e.Character;
-            display.SetActive(true);
-            display.SendMessage("SetCharacter", e.Character);
-            button.Interactable = true;
-        }
-        else
-        {
-            selectedCharacter = null;
-            display.SetActive(false);
-        }
+        // A show also ends any preview, so the shown character is never left covered.
+        selectedCharacter = e.Character;
+        previewedCharacter = null;
+        refresh();
     }
 
     void onPreviewSub(PreviewSubEvent e)
     {
-        selectedCharacter = null;
-        display.SetActive(false);
+        clear();
     }
 
     void onShowSub(ShowSubEvent e)
     {
-        selectedCharacter = null;
-        display.SetActive(false);
+        clear();
     }
 
     void onChoose()
@@ -109,5 +102,37 @@
 
     void onCancel(UIPanel obj)
     {
+        // Cancel only steps back out of a preview.
+        if (previewedCharacter != null)
+        {
+            previewedCharacter = null;
+            refresh();
+        }
+    }
+
+    void clear()
+    {
+        selectedCharacter = null;
+        previewedCharacter = null;
+        refresh();
+    }
+
+    // Brings display and button in line with the two characters above: a preview covers the
+    // selection, and the button is on only while the selection itself is displayed.
+    void refresh()
+    {
+        Character current = previewedCharacter != null ? previewedCharacter : selectedCharacter;
+
+        if (current == null)
+        {
+            button.Interactable = false;
+            display.SetActive(false);
+            return;
+        }
+
+        // Inactive objects receive no messages, so the display is activated first.
+        display.SetActive(true);
+        display.SendMessage("SetCharacter", current);
+        button.Interactable = previewedCharacter == null;
     }
 }
